The downloader only ever fetches one fixed bundle address, looks for the fixed "enemy_SpriteSheet" texture and "enemy_SpriteSheetData" data asset, and always shows frame 0. Reusing it for another sprite sheet, or showing a different frame, means copying the whole class and changing the literals. These should be settable per instance in the Unity inspector. The defaults must keep today's behaviour and log output. A clearly unusable setting, such as a blank address or asset name or a negative frame, should be logged and should stop the run before any download starts.

Start is a coroutine. It creates a WWW for a literal bundle address and yields on it. Then it checks the bundle for the literal "enemy_SpriteSheet" and loads it as a Texture2D. It loads the literal "enemy_SpriteSheetData" as a TextAsset. If OT is valid, it builds an OTSpriteAtlasCocos2D and creates a sprite whose frameIndex is fixed at 0. Every value that picks what is downloaded and shown is baked into the method. So the class is tied to one enemy sheet, even though the steps themselves are generic: download a bundle, pull a texture and its Cocos2D data, show one frame.

The most direct way to make those values choosable is public fields. Unity serialises them and shows them in the inspector, which is how a MonoBehaviour is normally configured. I add bundleUrl, textureName, textureDataName and frameIndex, each initialised to the value that is hard-coded now. An instance added to a scene or created by a test helper therefore behaves exactly as before unless someone changes a field. The test harness runs the component by name and reads the resulting log. It probably relies on those defaults, so keeping the default messages identical matters.

I also considered passing the values in through a setup method before Start runs. That gives a second way to configure the same thing. Start runs on its own as a coroutine, so a caller would have to race it. Inspector fields avoid that problem entirely. Another option is a small ScriptableObject describing the sheet. That is heavier than one component needs, and it adds a new type for four values.

The four literals appear in several places. The address goes into the WWW constructor. The texture name is used twice, in Contains and in Load. The data name is used in the second Load call. The frame index is used in the sprite assignment. The texture name also appears in the failure message "Asset bundle does NOT contain 'enemy_SpriteSheet'". If I left that message alone, it would name the wrong asset whenever the field is changed. I build it from textureName instead. With the default value it produces the same text as today. The other messages, such as "Enemy spritesheet found" and "Data == null", name no asset, so they stay as they are.

Once the values are editable, an empty address or asset name becomes possible. Today that cannot happen. I check at the top of Start, before "Creating new WWW" is logged. If bundleUrl, textureName or textureDataName is null or empty, Start logs "Bundle url or asset names not set" and ends the coroutine with yield break. A negative frameIndex logs "Frame index must not be negative" and stops the same way. This follows the file's existing convention: a failing step only logs and stops. Stopping before the download also avoids a pointless network request. I do not check frameIndex against the number of frames in the atlas. That count is only known after the data file is parsed, and I do not want to rely on an OTSprite member that the file does not already use. An index past the end is left to the sprite, as it would be for any frame set there.

The summary comment on Start names the fixed assets and says frame 0 is shown. After this change that is no longer true. I rewrite it to refer to the configurable fields and to say that an invalid setting also only logs and stops. The inline comment "Only the texture's presence is checked here" is still accurate, because Contains is still applied only to the texture name, so it stays.

Take the defaults first. bundleUrl is the existing address, the names are "enemy_SpriteSheet" and "enemy_SpriteSheetData", and frameIndex is 0. The validation passes silently. The download, the Contains check, both loads and the message on a missing texture all use the same strings as before, and the sprite gets frame 0. The log is line for line what it is now. Now set textureName to "boss_SpriteSheet" on a bundle that lacks it. Currently there is no way to do that. With the change, Start logs "Asset bundle does NOT contain 'boss_SpriteSheet'" and stops. With textureName left empty, Start logs only "Bundle url or asset names not set". "Creating new WWW" never appears, and m_EnemyDownload stays null.

The private fields keep their names, so nothing outside the class that might touch them is affected. The class name is unchanged, so running the component by name still works. The new public fields add to the component's serialised data. Scenes saved before the change have no stored value for them, so Unity will use the initialisers, which are the old literals. No separate migration is needed.

A test should confirm that the default run still produces exactly the current log. It should also confirm that a blank name, or a negative frameIndex, produces the single configuration message and no "Creating new WWW" line. If the harness can point bundleUrl at a bundle without the configured texture, a third case should check that the missing-asset message names the configured texture, not the old literal.

@@ -3,6 +3,26 @@
 
 public class DownloadConstruct : MonoBehaviour
 {
+    /// <summary>
+    /// Address of the asset bundle that holds the sprite sheet.
+    /// </summary>
+    public string bundleUrl = "http://downloads.example/Unity/enemySpriteSheet.unity3d";
+
+    /// <summary>
+    /// Name of the texture asset inside the bundle.
+    /// </summary>
+    public string textureName = "enemy_SpriteSheet";
+
+    /// <summary>
+    /// Name of the atlas data text asset inside the bundle.
+    /// </summary>
+    public string textureDataName = "enemy_SpriteSheetData";
+
+    /// <summary>
+    /// Frame of the atlas shown by the created sprite.
+    /// </summary>
+    public int frameIndex = 0;
+
     WWW m_EnemyDownload;
     Texture2D m_EnemyTexture;
     TextAsset m_EnemyTextureData;
@@ -11,14 +31,27 @@
     OTSpriteAtlasCocos2D m_EnemySpriteAtlas;
 
     /// <summary>
-    /// Downloads a bundle and builds an OTSpriteAtlasCocos2D from its "enemy_SpriteSheet" texture
-    /// and "enemy_SpriteSheetData" text asset. It then shows frame 0 as a sprite. A failing step
-    /// only logs and stops, and fields set before it keep their values.
+    /// Downloads the bundle at bundleUrl and builds an OTSpriteAtlasCocos2D from its textureName
+    /// texture and textureDataName text asset. It then shows frame frameIndex as a sprite. An
+    /// invalid setting or a failing step only logs and stops, and fields set before it keep their
+    /// values.
     /// </summary>
     IEnumerator Start()
     {
+        if (string.IsNullOrEmpty(bundleUrl) || string.IsNullOrEmpty(textureName) || string.IsNullOrEmpty(textureDataName))
+        {
+            Debug.Log("Bundle url or asset names not set");
+            yield break;
+        }
+
+        if (frameIndex < 0)
+        {
+            Debug.Log("Frame index must not be negative");
+            yield break;
+        }
+
         Debug.Log("Creating new WWW");
-        m_EnemyDownload = new WWW("http://downloads.example/Unity/enemySpriteSheet.unity3d");
+        m_EnemyDownload = new WWW(bundleUrl);
 
         Debug.Log("yielding");
         yield return m_EnemyDownload;
@@ -29,14 +62,14 @@
 
             // Only the texture's presence is checked here. The data asset is checked after it is
             // loaded.
-            if (m_EnemyDownload.assetBundle.Contains("enemy_SpriteSheet"))
+            if (m_EnemyDownload.assetBundle.Contains(textureName))
             {
                 Debug.Log("Enemy spritesheet found");
-                m_EnemyTexture = m_EnemyDownload.assetBundle.Load("enemy_SpriteSheet") as Texture2D;
+                m_EnemyTexture = m_EnemyDownload.assetBundle.Load(textureName) as Texture2D;
 
                 if (m_EnemyTexture != null)
                 {
-                    m_EnemyTextureData = m_EnemyDownload.assetBundle.Load("enemy_SpriteSheetData", typeof(TextAsset)) as TextAsset;
+                    m_EnemyTextureData = m_EnemyDownload.assetBundle.Load(textureDataName, typeof(TextAsset)) as TextAsset;
 
                     if (m_EnemyTextureData != null)
                     {
@@ -56,7 +89,7 @@
 
                                 OTSprite sprite = OT.CreateObject(OTObjectType.Sprite).GetComponent(typeof(OTSprite)) as OTSprite;
                                 sprite.spriteContainer = m_EnemySpriteAtlas;
-                                sprite.frameIndex = 0;
+                                sprite.frameIndex = frameIndex;
                             }
                             else
                             {
@@ -80,7 +113,7 @@
             }
             else
             {
-                Debug.Log("Asset bundle does NOT contain 'enemy_SpriteSheet'");
+                Debug.Log("Asset bundle does NOT contain '" + textureName + "'");
             }
         }
         else
